Keep the cell writer consistent while loop bodies are processed inside a template. The processors are shared between runs, and each gets a writer only when one of its own tags comes up. When a nested run returns, the loop processor of the outer run can be left holding the inner writer. The image processor, which the HTML processor also uses, can hold a writer from a different run. Throughout a run every processor should have that run's writer, and the outer writer should be back once a nested run ends, even by an exception. After the outermost run, its writer stays in place.

ProcessValues walks the evaluated results, picks a processor for each tag, sets CellWriter on that one processor and calls Process on it. The comment beside the assignment gives the reason: the instances are shared between calls, so the writer has to match the current pass. The assignment does that at the moment a tag is dispatched, and only for the processor being dispatched. Two situations fall outside it, and both follow from how the processors are wired together.

The first is re-entrancy. The loop processor receives this manager so that loop bodies go back through it, which means ProcessValues runs again while an outer ProcessValues is still inside processor.Process. If the body contains another loop tag, the same loop processor instance gets the inner writer. Nothing puts the outer one back when the inner call returns, so whatever the outer loop still does with CellWriter uses the wrong object. The outer foreach assigns again only at its next tag, which is after the outer loop has finished its work.

The second is indirect use. The image processor instance is also handed to the HTML processor. When an HTML tag is dispatched, only the HTML processor gets the current writer. If it calls into the image processor, as it probably does for pictures embedded in markup, that instance still has whatever the last image tag left there, or its initial value if no image tag has come up yet.

An example makes the first case concrete. Say the template runs with writer R, and a loop tag there processes its body with writer W1, where that body holds a second loop tag. Under the present lines the loop processor holds R, then W1 when the inner tag is dispatched, and still W1 when control returns to the outer loop. With the new behaviour it holds R, is switched to W1 when the body run starts, and holds R again as soon as that run returns, so a second iteration starts from the right state.

For the second case, take a body run with W1 that contains an image tag, followed in the outer run by an HTML tag. Today the HTML processor is given R while the image processor still carries W1. Afterwards both carry R, because the end of the body run hands R back to every listed processor before the outer run reaches the HTML tag.

So the writer should belong to the run and not to the tag. I model a run as a small private ProcessingPass that remembers the pass it was started from. Starting one records it as current and gives its writer to every processor in the list; disposing it makes the enclosing pass current and hands that writer out again. ProcessValues then wraps its loop in a using block, and the per-tag assignment goes away because the state is already right for the whole list.

A narrower fix would save the processor's writer before Process and put it back afterwards. That needs to read CellWriter, and the code here only ever sets it, so I would be relying on a getter I have not confirmed. It would also leave the image processor stale, since that instance is not the one being dispatched. Creating a new set of processors for each run would separate the writers, but it would also split the picture list that InCellPictures exposes from the one shared image processor, which is worse than the problem being solved.

The fallback needs its own care. GetProcessorForTag returns a fresh ExcelValueProcessor when nothing in the list matches, and that object is never in the list a pass writes to. Once the per-tag assignment is gone it would have no writer at all, so it has to take the current pass's writer when it is created. I keep it a fresh instance, as it is now. The lookup tolerates there being no current pass, which costs nothing and avoids tying the method to being called only from inside a run.

Exceptions are the reason for using a disposable. If a processor throws halfway through a nested body, the exception still travels up unchanged, but the enclosing writer is restored on the way out. A run started with a null writer is a normal case too: the pass object exists even when its writer is null, so having no enclosing pass and having an enclosing pass without a writer remain distinct. The latter correctly puts null back.

The end of the outermost run is a choice. There is no earlier writer to return to, and clearing the processors could affect PostProcess, which may still depend on CellWriter. I leave the outermost writer in place. This differs slightly from today, when each processor keeps the writer of the last tag it handled, possibly one from a loop body. It still has to be checked that no post-processing depends on such a leftover, though that would be fragile already.

The public surface does not need to move. ProcessRoot keeps its signature, and the worksheet templater goes on constructing the manager from an execution context. Tag order and the first-match rule are untouched, because the foreach and the lookup over the list stay as they are. The summary on ProcessRoot should say how long a writer applies, since a caller starting a nested run will want to know that the surrounding one is safe.

Tests should pin the writer each processor sees. One should nest a loop in a row loop's body and assert that the outer loop has its own writer after the body returns. Another should process an image tag in a body and then an HTML tag outside it, and check that both processors hold the outer writer. A third should throw from inside a nested body, catch it in the outer processor and find the outer writer restored. A last one should send an unmatched tag through a run and confirm that the value processor handling it writes through that run's writer.

@@ -4,8 +4,11 @@
  * then send each result to the first processor that claims its tag. PostProcess runs the
  * processors that request post-processing. The image processor instance is also handed to the HTML
  * processor, and InCellPictures exposes that instance's list. The loop processor receives this
- * manager so that loop bodies are processed again through it.
+ * manager so that loop bodies are processed again through it. Each such run is a pass with its own
+ * cell writer: all listed processors hold the writer of the innermost running pass, and get the
+ * enclosing pass's writer back when that pass ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using zenririx.SPApps.Common.ServerActions.Actions.GenerateDocument.DocumentGenerator;
@@ -20,6 +23,9 @@
     {
         private readonly List<BaseExcelProcessor> processors;
         private readonly ExcelImageProcessor imageProcessor;
+
+        // The innermost pass that is running, or null when nothing is being processed.
+        private ProcessingPass currentPass;
 
         public ExcelProcessorsManager(ExecutionContext executionContext)
         {
@@ -68,7 +74,9 @@
         }
 
         /// <summary>
-        /// Begin processing the Excel template
+        /// Begin processing the Excel template, or a loop body inside it. The given writer applies to
+        /// every processor until this call returns. If the call was made from within another run,
+        /// the writer of that run then applies again.
         /// </summary>
         public void ProcessRoot(IXLRange workingRange, DocXEvaluationResultMapping values, ExcelCellWriter cellWriter)
         {
@@ -84,14 +92,16 @@
 
         private void ProcessValues(IXLRange workingRange, DocXEvaluationResultMapping values, ExcelCellWriter cellWriter)
         {
-            foreach (DocxEvaluatedResults result in values.EvaluatedResults)
+            // Processor instances are shared between calls, and a loop tag re-enters this method, so
+            // the writer is tied to the pass and not to the single tag.
+            using (new ProcessingPass(this, cellWriter))
             {
-                string tag = result.Tag;
-                BaseExcelProcessor processor = GetProcessorForTag(tag);
-                // Processor instances are shared between calls, so the writer is reassigned before
-                // every tag to match the current pass.
-                processor.CellWriter = cellWriter;
-                processor.Process(tag, result.TagValue, workingRange);
+                foreach (DocxEvaluatedResults result in values.EvaluatedResults)
+                {
+                    string tag = result.Tag;
+                    BaseExcelProcessor processor = GetProcessorForTag(tag);
+                    processor.Process(tag, result.TagValue, workingRange);
+                }
             }
         }
 
@@ -106,13 +116,53 @@
         private BaseExcelProcessor GetProcessorForTag(string tag)
         {
             BaseExcelProcessor processor = GetProcessors().Where(p => p.IsTagMatch(tag)).FirstOrDefault();
-            // A tag that no listed processor matches is handled by a fresh value processor.
-            return processor ?? new ExcelValueProcessor();
+            // A tag that no listed processor matches is handled by a fresh value processor. A pass
+            // hands its writer to listed processors only, so this one takes the writer here.
+            return processor ?? new ExcelValueProcessor { CellWriter = currentPass?.CellWriter };
         }
 
         private List<BaseExcelProcessor> GetTagRenderPostProcessors()
         {
             return GetProcessors().Where(p => p.ProvidesTagPostProcessing).ToList();
         }
+
+        /// <summary>
+        /// One run over a range with a single cell writer. Starting a pass gives its writer to all
+        /// listed processors, disposing it gives them back the writer of the enclosing pass.
+        /// </summary>
+        private sealed class ProcessingPass : IDisposable
+        {
+            private readonly ExcelProcessorsManager manager;
+            private readonly ProcessingPass enclosingPass;
+
+            public ProcessingPass(ExcelProcessorsManager manager, ExcelCellWriter cellWriter)
+            {
+                this.manager = manager;
+                this.enclosingPass = manager.currentPass;
+                this.CellWriter = cellWriter;
+
+                manager.currentPass = this;
+                AssignWriter();
+            }
+
+            public ExcelCellWriter CellWriter { get; }
+
+            public void Dispose()
+            {
+                manager.currentPass = enclosingPass;
+                // The outermost pass has no writer to go back to, so its own stays in place.
+                enclosingPass?.AssignWriter();
+            }
+
+            private void AssignWriter()
+            {
+                // Includes processors that are reached through another one, such as the image
+                // processor used by the HTML processor.
+                foreach (BaseExcelProcessor processor in manager.GetProcessors())
+                {
+                    processor.CellWriter = CellWriter;
+                }
+            }
+        }
     }
 }
